The outcome of a digital pin test is logged against whatever row and option are selected when the module answers, not against the ones the test was started with. If the user picks another pin while a test is still waiting, the saved result names the wrong pin and state, and the new row shows a value that it never reported. Each outcome must belong to the run that was started. Only one run may wait for an answer at a time, and the Start button must follow the waiting run, the checked option and the current pin state.

The view model sends a row and a target state to the module in `OnStart`, and the answer arrives later as a `TestComplete` or `MessageBox` packet. Nothing records what was sent. When the answer comes, the `TestComplete` case computes `ActualValue` from `GroundChecked` at that moment, and `AddTestResults` reads `Enumerations[SelectedItemIndex]` at that moment. Both are live UI state, so the result is correct only if the user touches nothing in between.

The user can easily touch something. `UpdateView` runs for a newly picked row, loads that row's state into `ActualValue` and sets both `OpenChecked` and `GroundChecked` to false. From then on, the information needed to describe the earlier run is gone from the view model.

Take a run on row 2, which reads Open, with Ground checked as the target. The user starts it and then picks row 3, which reads Ground. `TestComplete` arrives with `GroundChecked` false, so the present code sets `ActualValue` to the open text and logs row 3's description followed by "Open" and the success text. The pin, the state and the displayed value are all wrong. With the run remembered, the line carries row 2's description and "Ground", and row 3 keeps showing Ground.

The failure path has the same fault in a quieter form. Suppose row 0 reads Open, is started towards Ground, and the user moves to row 1, which reads Ground. A `MessageBox` packet now logs row 1 with "Ground" and the failed text, so a pin that was never tested gets a failure. The line should name row 0 and "Open", which is what that row still reports.

I therefore want a small object for one run, holding the row index, the target text and the last reported state of that row. `OnStart` creates it from the same `status` that goes into the message. The first two values never change afterwards, so they are get-only. The reported state has to stay writable, because the failure line should contain the latest state and not the one from the moment of starting.

To keep that state current, `Module_DatapointReceived` has to serve two rows. Today it ignores everything except the selected row's state datapoint. It should first compare the incoming id with the waiting run's row and update the run, and then do its existing comparison for the display. When both are the same row, both values are updated from the same `ValueWithUnit`, so the logged text does not drift from the displayed one. I copy the field into a local variable first, since I have not established which thread raises the event.

The obvious alternative is to disable row selection until the answer comes. I prefer not to do that, because looking at another pin is harmless once the run is remembered, and it would mix a second meaning into `AllowUserInput`, which already says whether the row accepts input. Another alternative is a queue of started runs matched in order. The handling of the answers uses only the packet number and `fields[1]` as progress text, so nothing there identifies a row, and one missing answer would shift every later result by one.

That leads to allowing one waiting run at a time. Start is disabled from the moment of sending until an answer arrives, and `OnStart` also refuses to send while a run is waiting, in case it is reached without the button. The cost is that a module which never answers leaves Start disabled for the rest of this test screen. I accept that, because a second start in that situation could not be told apart from the first one when an answer finally comes.

Start's availability now depends on four things: no run is waiting, the row accepts input, an option is checked, and the checked option differs from `ActualValue`. At present the two check setters each decide it with their own copy of the last comparison. I want one method that evaluates the whole condition and is called wherever one of its inputs changes. `UpdateView` still switches Start off directly for a new row, and its two comments about `StartTestEnabled` need new wording.

The setters need some care. They now evaluate Start only when an option becomes checked. Checking Ground may set `GroundChecked` before the binding clears `OpenChecked`, and the shared method gives Open priority, as `OnStart` does. If it ran only on checking, it could compare against the open text and keep that wrong answer. So it has to run on every change in either setter, while `ProgressText` is still cleared only on checking. As a consequence, clearing both options now disables Start, which matches the check in `OnStart`, where nothing is sent without a choice.

There is a visible difference after a successful run too. Today, with Ground checked, `ActualValue` becomes Ground but Start stays enabled, although a press would only show the `CurrentStateIs` dialog and send nothing. With the new evaluation Start goes off. After a failure on the same row, `ActualValue` still differs from the target, so Start comes back and the user can retry. If the pin later returns to Open by itself, the datapoint handler must evaluate Start again, otherwise the still-checked Ground option would leave it disabled.

Answers without a waiting run also need a defined result. A module might send a message box before any start, or a second packet after the one that closed the run. For those I build the run from the selected row, the displayed value and the same `GroundChecked ? GroundText : OpenText` expression as today, so such packets are logged as they are now. The line format also stays the same: description, colon, state, then the success or failure text.

The order inside `OnStart` matters. The run has to be stored before `SendMessageResponse` is called, because an answer could be processed before that call returns, and it would then find no run. One point still has to be checked: the datapoint handler now sets `StartTestEnabled`, which it did not do before. If the base class raises a command notification from that setter, the event probably has to arrive on the UI thread or be marshalled to it.

Tests should pin down the row 2 and row 3 example for both packet types, including that row 3's displayed value does not change on completion. They should also cover a state update for the started row while another row is selected, followed by a failure, and check that the logged state is the updated one. For Start, the useful cases are disabled while waiting, disabled after success, enabled after failure on the same row, enabled again when the reported state moves away from the checked option, and correct for both orders of setting the two options. A packet without a preceding start should still log the selected row.

@@ -66,6 +66,31 @@
         /// exists.
         /// </summary>
         private VehicleHistoryTestResult testResult;
+        /// <summary>
+        /// The run that was sent to the module and still waits for its TestComplete or MessageBox
+        /// packet; null when no run is waiting.
+        /// </summary>
+        private TestRun activeRun;
+
+        /// <summary>
+        /// One started run. The row and target stay as they were at the start, whatever the user
+        /// selects afterwards; ActualValue follows the state reported for that row.
+        /// </summary>
+        private class TestRun
+        {
+            public TestRun(int rowIndex, string targetText, string actualValue)
+            {
+                RowIndex = rowIndex;
+                TargetText = targetText;
+                ActualValue = actualValue;
+            }
+
+            public int RowIndex { get; }
+
+            public string TargetText { get; }
+
+            public string ActualValue { get; set; }
+        }
 
         public DigitalInputOutputTestViewModel()
         {
@@ -153,22 +178,13 @@
             get { return openChecked; }
             set
             {
-                // When checked, Start is enabled only if the pin does not already read as the open
-                // text, so a command that would change nothing cannot be started; unchecking
-                // leaves StartTestEnabled as it was.
+                // Start is evaluated on every change, not only on checking, so the result is right
+                // whichever of the two options is updated first.
                 if (Set(() => OpenChecked, ref openChecked, value))
                 {
+                    RefreshStartEnabled();
                     if (value)
                     {
-                        if (ActualValue.Equals(OpenText))
-                        {
-                            StartTestEnabled = false;
-                        }
-                        else
-                        {
-                            StartTestEnabled = true;
-                        }
-
                         ProgressText = string.Empty;
                     }
                 }
@@ -187,17 +203,9 @@
                 // the ground text.
                 if (Set(() => GroundChecked, ref groundChecked, value))
                 {
+                    RefreshStartEnabled();
                     if (value)
                     {
-                        if (ActualValue.Equals(GroundText))
-                        {
-                            StartTestEnabled = false;
-                        }
-                        else
-                        {
-                            StartTestEnabled = true;
-                        }
-
                         ProgressText = string.Empty;
                     }
                 }
@@ -235,31 +243,67 @@
                     case (int)Entities.TestCommand.TestComplete:
                         {
                             ProgressText = fields[1];
-                            // The reported value is replaced by the commanded state before
-                            // logging, so the result line names the state the pin was switched to.
-                            ActualValue = GroundChecked ? GroundText : OpenText;
-                            AddTestResults(testSuccessful: true);
+                            FinishRun(testSuccessful: true);
                         }
                         break;
                     case (int)Entities.TestCommand.MessageBox:
                         {
                             ProgressText = fields[1];
-                            // A module message box is logged as a failed run for the selected row.
-                            AddTestResults(testSuccessful: false);
+                            // A module message box is logged as a failed run.
+                            FinishRun(testSuccessful: false);
                         }
                         break;
                 }
             }
         }
+
+        ///<summary>
+        ///Closes the waiting run and logs its outcome for the row and state it was started with.
+        /// <param name="testSuccessful">Indicate the test status.</param>
+        ///</summary>
+        private void FinishRun(bool testSuccessful)
+        {
+            // A packet that arrives while no run is waiting is logged for the selected row and the
+            // checked option.
+            TestRun run = activeRun ?? new TestRun(SelectedItemIndex, GroundChecked ? GroundText : OpenText, ActualValue);
+            activeRun = null;
+
+            if (testSuccessful)
+            {
+                // The reported value is replaced by the commanded state before logging, so the
+                // result line names the state the pin was switched to. The display changes only
+                // if that row is still selected.
+                run.ActualValue = run.TargetText;
+                if (run.RowIndex == SelectedItemIndex)
+                {
+                    ActualValue = run.TargetText;
+                }
+            }
+
+            AddTestResults(run, testSuccessful);
+            RefreshStartEnabled();
+        }
+
+        ///<summary>
+        ///Enables Start only while no run is waiting, the row accepts input, and the checked option
+        ///differs from the actual value.
+        ///</summary>
+        private void RefreshStartEnabled()
+        {
+            string target = OpenChecked ? OpenText : GroundText;
+            StartTestEnabled = activeRun == null && AllowUserInput && (OpenChecked || GroundChecked) && !target.Equals(ActualValue);
+        }
+
         ///<summary>
         ///Add test results in description.
+        /// <param name="run">The run that the outcome belongs to.</param>
         /// <param name="testSuccessful">Indicate the test status.</param>
         ///</summary>
-        private void AddTestResults(bool testSuccessful)
+        private void AddTestResults(TestRun run, bool testSuccessful)
         {
             // Each line is the row's list text, a colon, the actual value, then the Successful
             // resource text or the Failed text plus a period, ending with a newline.
-            testResultDescription += Enumerations[SelectedItemIndex].Value + ": " + ActualValue + " ";
+            testResultDescription += Enumerations[run.RowIndex].Value + ": " + run.ActualValue + " ";
             testResultDescription += testSuccessful ? Dorvodor.Hds.Plugin.Base.Properties.Resources.Successful + Environment.NewLine : Dorvodor.Hds.Plugin.Base.Properties.Resources.Failed + "." + Environment.NewLine;
         }
 
@@ -315,8 +359,8 @@
             state.UpdateAttributes(DatapointAttributes.Value | DatapointAttributes.Units);
             Function = pin.ValueWithUnit;
             ActualValue = state.ValueWithUnit;
-            // Start stays off until an option is checked; in this class only the check setters
-            // turn it back on.
+            // Start stays off until an option is checked; RefreshStartEnabled decides when it
+            // comes back on.
             StartTestEnabled = false;
             ProgressText = string.Empty;
             // The function text is upper-cased first, so this matches only when the resource text
@@ -328,8 +372,8 @@
             }
 
             AllowUserInput = true;
-            // Clearing both options forces a fresh choice for the new row; setting them to false
-            // does not touch StartTestEnabled.
+            // Clearing both options forces a fresh choice for the new row; with neither checked,
+            // Start stays disabled.
             OpenChecked = false;
             GroundChecked = false;
         }
@@ -420,7 +464,8 @@
         ///</summary>
         protected override void OnStart()
         {
-            if (VerifyValueRange())
+            // The module's answer does not name a row, so only one run may wait at a time.
+            if (activeRun == null && VerifyValueRange())
             {
                 // Open is used when it is checked; otherwise ground is used.
                 string status = OpenChecked ? OpenText : GroundText;
@@ -447,6 +492,9 @@
                     testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
                 }
 
+                // Stored before sending, so that even an immediate answer finds its run.
+                activeRun = new TestRun(SelectedItemIndex, status, ActualValue);
+                RefreshStartEnabled();
                 Module.SendMessageResponse((short)Entities.ResponseCommand.Success, value);
             }
         }
@@ -455,11 +503,18 @@
         ///</summary>
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Only updates for the selected row's state datapoint change the display; updates for
-            // other subscribed rows are ignored here.
+            // The waiting run follows its own row, even after the user has selected another one.
+            TestRun run = activeRun;
+            if (run != null && records[run.RowIndex].State.Datapoint.Id == e.Datapoint.Id)
+            {
+                run.ActualValue = e.Datapoint.ValueWithUnit;
+            }
+
+            // Only updates for the selected row's state datapoint change the display and Start.
             if (records[SelectedItemIndex].State.Datapoint.Id == e.Datapoint.Id)
             {
                 ActualValue = e.Datapoint.ValueWithUnit;
+                RefreshStartEnabled();
             }
         }
 
